The end-to-end Dropbox test waits for its background download with SpinWait.SpinUntil. That wait keeps the test thread busy for as long as the download runs. It spins and yields over and over, reading the file's state each time, and it competes for the CPU with the very download it is waiting on. On a loaded or single-core build machine this can slow the transfer and make the ten-second limit easier to hit. The test should wait cheaply and with the same limit, still end promptly once the state changes, and check the download's outcome at least as strictly as it does now.

After `uploaded.Download()` the first test calls `SpinWait.SpinUntil(() => uploaded.State != CloudFileState.Downloading, 10000)`. It asserts that this returned true, then asserts that `uploaded.State` is `UpToDate`. SpinUntil does not sleep between checks in any useful sense. It runs its delegate in a loop. For the first iterations it busy-spins, and after that it mostly calls `Thread.Yield` and `Thread.Sleep(0)`, with only an occasional `Sleep(1)`. Each pass also reads `State`, which probably takes whatever lock or volatile read guards the download's state change.

This is the one truly hot loop in the file. While the download copies a file in the background, the test thread keeps asking the scheduler for time and keeps probing the object the download thread is about to update. With free cores nobody notices. On a constrained runner the waiter steals slices from the worker, so the download is slowed by the thing waiting for it. The ten-second limit is then measured against a download that got less CPU than it should have.

The `Finish` helper has no such problem. It blocks on `TaskCompletionSource.Task.Wait`, which parks the thread until an event fires or the time runs out. I would like the download wait to be just as quiet. I cannot make it event-driven the same way, though. The only members of `CloudFile` this file relies on are `State`, `Path` and `Download`, and I should not assume a state-change event exists. Polling stays. It just has to be polite.

So I will write a small static helper, `WaitWhileDownloading`, that takes the `CloudFile`. It starts a `Stopwatch` and reads `State` once. While the state is still `Downloading` and fewer than the timeout's milliseconds have passed, it calls `Thread.Sleep(PollInterval)` and reads the state again. It returns the last state it saw. `Thread.Sleep` with a positive interval really gives the core away, so the download thread runs undisturbed between checks. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet. I also considered SpinUntil's overload that takes a `TimeSpan`, but it spins in exactly the same way. A `ManualResetEventSlim` would need something to signal it, and nothing here can.

The interval is 10 ms. A local copy of a few bytes finishes in far less than the ten-second budget, so 10 ms of extra latency at worst costs nothing. It also cuts the number of state reads to roughly one per interval. Take a download that takes 300 ms. Today that is thousands of delegate calls and yields. With the helper it is about 30 reads, and the test thread is asleep between them. If the download has already finished before the first read, the loop body never runs and the helper returns right away without sleeping.

Two constants hold these numbers next to the fields: `TransferTimeout = 10000` and `PollInterval = 10`. `Finish` already used a bare 10000 for the same purpose, waiting on a transfer, so it now uses `TransferTimeout`. Its comment says the wait gives up after ten seconds. I reword it to name the constant and to say that the wait blocks without spinning. The failure message "the transfer did not finish" stays as it is.

In the test, the call site keeps the returned state. It first asserts, with the message "the download did not finish", that the state is no longer `Downloading`. Then it asserts that this returned state is `UpToDate`. After that it keeps the original `Assert.Equal(CloudFileState.UpToDate, uploaded.State)`. This is slightly stronger than before. It checks the state at the moment the wait ended and again afterwards, so a state that flipped back would be caught. SpinUntil's plain `Assert.True` gave no message when it timed out, and the new one says which wait failed. The comment above these lines said the test "spins". I change it to "polls" so it stays true.

Edge cases. If the download fails, the state leaves `Downloading` for something other than `UpToDate`. The helper returns that state at once, and the second assert reports the actual value instead of a bare false. If the download hangs, the loop stops once `ElapsedMilliseconds` reaches 10000. That is the same limit as before, give or take one poll interval. The helper returns `Downloading` and the first assert fails with its message. The condition uses a strict `<`, so the last sleep can run the total a few milliseconds past the limit. That is harmless.

Nothing else in the test changes. The later `File.ReadAllText(uploaded.Path)` still runs only after `UpToDate` has been confirmed. I deliberately add no extra download of `Plans/b.dxf` in the first test. That would list `Plans` before `SaveState`, and the later assertion about a folder being listed for the first time relies on `Plans` not being in the saved listing. The second test has no download to wait for, so it keeps using `Finish` unchanged apart from the shared timeout.

What the test should pin down after this is the same behaviour as before, reached more cheaply. The uploaded file ends at `UpToDate` within ten seconds, and its local copy reads "drawing c". A download that never finishes now fails with a message saying so, rather than with a bare false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -34,6 +35,19 @@
         private readonly string _remote;
         private readonly string _source;
         private readonly LocalFileSystem _localFileSystem;
+
+        /// <summary>
+        /// How long a transfer or download may take before the test fails, shared by Finish and
+        /// WaitWhileDownloading so both waits give up after the same ten seconds.
+        /// </summary>
+        private const int TransferTimeout = 10000;
+
+        /// <summary>
+        /// The pause between state checks while a download runs. It is short next to the time
+        /// limit, so the wait ends soon after the state changes, yet long enough that the test
+        /// thread sleeps instead of competing with the download thread for the CPU.
+        /// </summary>
+        private const int PollInterval = 10;
 
         public CloudTests()
         {
@@ -95,9 +109,12 @@
             // Missing.
             Assert.Equal(CloudFileState.Missing, uploaded.State);
             uploaded.Download();
-            // The download runs in the background; the test spins until the state leaves
-            // Downloading or ten seconds pass, then checks that it ended at UpToDate.
-            Assert.True(SpinWait.SpinUntil(() => uploaded.State != CloudFileState.Downloading, 10000));
+            // The download runs in the background; the test polls until the state leaves
+            // Downloading or ten seconds pass, then checks that it ended at UpToDate and stayed
+            // there.
+            var finished = WaitWhileDownloading(uploaded);
+            Assert.True(finished != CloudFileState.Downloading, "the download did not finish");
+            Assert.Equal(CloudFileState.UpToDate, finished);
             Assert.Equal(CloudFileState.UpToDate, uploaded.State);
             Assert.Equal("drawing c", File.ReadAllText(uploaded.Path));
             // The listing saved here already includes the uploaded c.dwg, which is why the next
@@ -199,13 +216,30 @@
 
         private static string Finish(ICloudFileTransferProcess process)
         {
-            // TrySetResult keeps whichever event fires first. The wait gives up after ten seconds
-            // with a message instead of hanging the run.
+            // TrySetResult keeps whichever event fires first. The wait blocks without spinning and
+            // gives up after TransferTimeout with a message instead of hanging the run.
             var result = new TaskCompletionSource<string>();
             process.Completed += (s, e) => result.TrySetResult("Completed");
             process.Failed += (s, e) => result.TrySetResult("Failed");
-            Assert.True(result.Task.Wait(10000), "the transfer did not finish");
+            Assert.True(result.Task.Wait(TransferTimeout), "the transfer did not finish");
             return result.Task.Result;
+        }
+
+        /// <summary>
+        /// Waits while the file reads Downloading, for at most TransferTimeout, and returns the
+        /// last state read. Sleeping between checks leaves the core to the download thread, where
+        /// a spin would keep yielding and reading State while the transfer runs.
+        /// </summary>
+        private static CloudFileState WaitWhileDownloading(CloudFile file)
+        {
+            var clock = Stopwatch.StartNew();
+            var state = file.State;
+            while (state == CloudFileState.Downloading && clock.ElapsedMilliseconds < TransferTimeout)
+            {
+                Thread.Sleep(PollInterval);
+                state = file.State;
+            }
+            return state;
         }
     }
 }
